When a planned title is taken from a loaded list, it is copied onto the record as it is. Such a title can contain characters that DIGA refuses in titles, such as ? or /. Those titles then fail when they are sent to the recorder. Loaded titles should have each banned character replaced by its full-width form, so the planned rename stays readable and is accepted. A helper that does the same conversion should also be available to other code.

Match finds the loaded record with the same Date and Station. It takes that record's NewTitle, or its Title when NewTitle is empty. If the result differs from the current Title, it becomes NewTitle, and the grid row's Title cell shows it. Nothing here checks the text against BanString. Validating exists, but only as a yes-or-no test that returns true when none of the banned characters appear. The UI probably runs it only when a user types into the cell. A title coming from a hand-edited text file or an XML list skips that check. Later it goes into the title-edit request as it is. So a loaded NewTitle of A/B against a current Title Y gives NewTitle A/B today, which the recorder will reject.

Rejecting such a title in Match would throw away the user's planned rename. Silently dropping the banned characters would change the words, for example "What?" would become "What". Each banned character in BanString has an obvious full-width twin: ＂ ＼ ／ ： ＊ ？ ＜ ＞ ｜. Every one of them lies in printable ASCII, so adding 0xFEE0 to it gives the twin. I use that offset instead of a second hard-coded table. A table would drift out of step if BanString, which is a public mutable field, were ever edited. A banned character outside '!'..'~' has no such twin, so it is left out, and the result always passes Validating. Null or empty input returns an empty string, unlike Validating, which requires a non-null argument. I make the converter a public static next to Validating so the rest of the form can reuse it.

In Match, both comparisons matter. The recorder's own Title may itself hold a half-width banned character, for example from broadcast data. If the loaded title equals Title exactly, nothing has been planned and NewTitle must stay empty, as it does now. So the raw comparison is kept. A second case is when the converted title equals Title, for example when the recorder already shows A／B and the file says A/B. That is also no change, so NewTitle stays empty there too. In every other case NewTitle receives the converted text, and the row's Title cell keeps following NewTitle as before. The Delete handling and the return value are not touched. The comment in Match that gives examples has to be updated to describe the conversion.

With the new lines, a loaded NewTitle A/B against Title Y gives NewTitle A／B, and Validating( "A／B" ) is true. A loaded Title Y with no NewTitle against Title Y still gives an empty string. A loaded What? against a Title of What？ now gives an empty string, where before it gave What?. One smaller difference: a null loaded title now yields an empty NewTitle instead of null, which matches the property's empty default.

Tests should pin down several cases. Every character of BanString maps to its full-width form and the result passes Validating. Null and empty input give an empty string. Text without banned characters comes back unchanged. In Match, a loaded A/B produces A／B in both NewTitle and the row's Title cell, and an equal raw or equal converted title leaves NewTitle empty.

@@ -67,6 +67,22 @@
 			// Returns true only when none of the banned characters appear. newTitle must not be
 			// null.
 			return newTitle.IndexOfAny( BanString.ToCharArray() ) == -1;
+		}
+
+		/// <summary>新しいタイトルに使用できない文字を全角文字に置き換える</summary>
+		/// <param name="newTitle">新しいタイトル</param>
+		/// <returns>使用できる文字だけのタイトル（null は空文字列）</returns>
+		public static string Sanitize( string newTitle ) {
+			if( string.IsNullOrEmpty( newTitle ) ) return string.Empty;
+			var sb = new StringBuilder( newTitle.Length );
+			foreach( char c in newTitle ) {
+				if( BanString.IndexOf( c ) == -1 ) sb.Append( c );
+				// A banned ASCII character becomes its full-width form, so ? becomes ？ and /
+				// becomes ／. A banned character outside ASCII has no such form and is left out,
+				// so the result always passes Validating.
+				else if( c >= '!' && c <= '~' ) sb.Append( (char)( c + 0xFEE0 ) );
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>録画一覧のデータ行を追加する</summary>
@@ -127,10 +143,12 @@
 			var data = list.FirstOrDefault( r => Date == r.Date && Station == r.Station );
 			if( data == null ) return false;
 			string title = string.IsNullOrEmpty( data.NewTitle ) ? data.Title : data.NewTitle;
-			// If the loaded title equals the current one, NewTitle is cleared. For example, a
-			// loaded NewTitle X against Title Y gives X, while a loaded Title Y with no NewTitle
-			// gives an empty string.
-			NewTitle = string.Equals( title, Title ) ? string.Empty : title;
+			// Banned characters in the loaded title are turned into their full-width forms. If the
+			// loaded title, as it is or converted, equals the current one, NewTitle is cleared.
+			// For example, a loaded NewTitle A/B against Title Y gives A／B, while a loaded Title Y
+			// with no NewTitle gives an empty string.
+			string valid = Sanitize( title );
+			NewTitle = string.Equals( title, Title ) || string.Equals( valid, Title ) ? string.Empty : valid;
 			if( Row != null ) {
 				Row["Title"] = string.IsNullOrEmpty( NewTitle ) ? Title : NewTitle;
 				// The loaded deletion reaches only the row's Delete column; Flag itself is not
